The string-length rule editor spells out how a length box is read in several places: when the summary text is refreshed, when a box is validated, and when the values are written to the rule. Writing the rule also repeats the same error and the same cast over and over, and the check before saving takes many lines to say that both boxes must be valid. Please tidy this so that reading a length is defined once and the surrounding methods are short. Accepted input, validation results, the error text and the values written must stay as they are.

The question "what number is in this box" is answered five times in this control. SetRangeTips trims and parses tBox_lower and tBox_upper in one condition, ValidateNumber trims and parses the box it is given, and SetRuleInfo does it once for each box. All of them agree today: Trim, then int.TryParse. Nothing holds them together, though. If one were changed to accept something the others reject, the summary could go on to call SetRuleInfo with text that makes it throw, or validation could pass a value that cannot be written.

So I want one small private method that takes a text box, hands back the integer and reports whether the text was one. ValidateNumber already takes a TextBox and is called with both boxes, so the same parameter type works here. It needs no instance state, so it can be static. I keep the sign check out of it, because only ValidateNumber refuses negative numbers. Putting that rule in the shared method would make SetRuleInfo throw for "-1", which it accepts now, and would blank the summary for it too.

It is tempting to have SetRangeTips and SetRuleInfo both call ValidateNumber instead, since it already exists. That fails for the same reason: it mixes "is an integer" with "is not negative", and it returns no number, so SetRuleInfo would still have to parse. Another way would be to let SetRangeTips catch the exception from SetRuleInfo, but half-typed text is ordinary input there, and the up-front check expresses that better.

In SetRuleInfo the two failure branches throw the same Exception with the same message, so they can become one condition joined with an or. When that condition is false both calls have run, so both numbers are set before they are used. The six assignments each cast rule to IStringLengthRuleInfo. I cast once into a local, and I do it after the parsing rather than at the top of the method. That way an object of another rule type combined with bad text still fails on the text first, as it does now, and with good text it still fails on the cast before anything is written.

Two inputs show the behaviour. With "1" in the lower box and "x" in the upper, the present code parses 1, moves on to the second check and throws the number message with no property set. The new condition finds the first call true, the second false, and throws the same message at the same stage. With " 12 " in a box, both versions trim it and read 12. With "-1", ValidateNumber gives false before and after, because the parse succeeds and the sign test then fails, while SetRuleInfo still writes -1.

ValidateRequiredInfoBeforeSave keeps a flag and clears it in two separate branches. ValidateNumber only reads text and returns a bool, so nothing is lost if the second box is skipped once the first has failed, and returning both calls joined with an and gives the same answer for every pair of boxes. The comment there says that both boxes are checked, which stops being strictly true when the upper one fails, so I reword it. The comment in SetRuleInfo speaks only of the lower value, and with a single condition it should cover either box.

Nothing public changes shape. SetRuleInfo and ValidateRequiredInfoBeforeSave keep their signatures, and the rule dialogs and the rule helper that create this control through its parameterless constructor are unaffected. The new method is private, so it adds nothing for other code to depend on.

A test should pin the differences between the three uses rather than the helper alone. Empty text, "x" and a number too large for an int should fail validation and make SetRuleInfo throw, leaving the rule's values untouched, whichever box holds them. "0" should pass validation, and "-1" should fail it yet still be written by SetRuleInfo. One case with all six properties set would confirm that the single local carries every assignment, including the prompt.

@@ -87,7 +87,7 @@
             // parse as an int, so both boxes are checked first and the summary is cleared while
             // either one is not a number.
             int value;
-            if (!int.TryParse(tBox_lower.Text.Trim(), out value) || !int.TryParse(tBox_upper.Text.Trim(), out value))
+            if (!TryGetLength(tBox_lower, out value) || !TryGetLength(tBox_upper, out value))
             {
                 tBox_RangeTips.Text = string.Empty;
                 return;
@@ -104,15 +104,17 @@
         /// <returns></returns>
         private bool ValidateNumber(TextBox textBox)
         {
-            bool result = true;
-            int v1 = 0;
+            int length;
             //非法值提示：必须为数值
-            if (!int.TryParse(textBox.Text.Trim(),out v1) || v1 < 0)
-            {
-                result = false;
-            }
-
-            return result;
+            return TryGetLength(textBox, out length) && length >= 0;
+        }
+
+        /// <summary>
+        /// 读取文本框中的长度值，不是整数时返回 false
+        /// </summary>
+        private static bool TryGetLength(TextBox textBox, out int length)
+        {
+            return int.TryParse(textBox.Text.Trim(), out length);
         }
 
         /// <summary>
@@ -128,24 +130,20 @@
 
             int lower = 0;
             int upper = 0;
-            // A non-integer lower such as "a" or "" stops the write before any property is set, so
-            // the rule is left unchanged.
-            if (!int.TryParse(tBox_lower.Text.Trim(), out lower))
+            // A non-integer such as "a" or "" in either box stops the write before any property is
+            // set, so the rule is left unchanged.
+            if (!TryGetLength(tBox_lower, out lower) || !TryGetLength(tBox_upper, out upper))
             {
                 throw new Exception("长度范围值必须为数字！");
             }
-
-            if (!int.TryParse(tBox_upper.Text.Trim(), out upper))
-            {
-                throw new Exception("长度范围值必须为数字！");
-            }
-            ((IStringLengthRuleInfo)rule).Lower = lower;
-            ((IStringLengthRuleInfo)rule).Upper = upper;
-
-            ((IStringLengthRuleInfo)rule).IsNegated = cBox_OutofRange.Checked;
-            ((IStringLengthRuleInfo)rule).LowerBound = EntityRuleHelper.GetBoundType(comboBox_Lower.SelectedIndex);
-            ((IStringLengthRuleInfo)rule).UpperBound = EntityRuleHelper.GetBoundType(comboBox_Upper.SelectedIndex);
-            ((IStringLengthRuleInfo)rule).Prompt = mLan_Prompt.BindingField;
+            IStringLengthRuleInfo lengthRule = (IStringLengthRuleInfo)rule;
+            lengthRule.Lower = lower;
+            lengthRule.Upper = upper;
+
+            lengthRule.IsNegated = cBox_OutofRange.Checked;
+            lengthRule.LowerBound = EntityRuleHelper.GetBoundType(comboBox_Lower.SelectedIndex);
+            lengthRule.UpperBound = EntityRuleHelper.GetBoundType(comboBox_Upper.SelectedIndex);
+            lengthRule.Prompt = mLan_Prompt.BindingField;
         }
 
   
@@ -154,18 +152,9 @@
         /// </summary>
         public bool ValidateRequiredInfoBeforeSave()
         {
-            bool result = true;
-            // Both boxes are checked and the result is false if either fails. Neither box is
+            // The result is false if either box is invalid. Neither box is
             // marked, so callers only learn that something is invalid.
-            if (!ValidateNumber(tBox_upper))
-            {
-                result = false;
-            }
-            if (!ValidateNumber(tBox_lower))
-            {
-                result = false;
-            }
-            return result;
+            return ValidateNumber(tBox_upper) && ValidateNumber(tBox_lower);
         }
 
         /// <summary>
